A fact passed to AppendToClientExt gets a single chance to reach the server. If that POST fails, a warning is logged and the value is gone, so a device that is briefly offline loses its ad ids or install parameters for the whole session. Failed facts should be sent again after the wait that registration already uses, up to a total number of attempts settable on the component, ten by default, with a further warning when it gives up. A resend must never put an older value back over a newer one for the same key. First sends and the request format stay as they are.

AppendToClientExt waits for the identity, builds a form with mmid, secret and ext, and posts it once. The response callback only looks for failure: if the request did not finish, or the status is not 200, it logs a warning naming the key, and the comment beside it says outright that the request is not sent again. Nothing holds the key or value after that, so there is nothing a later moment could resend.

That sits oddly next to registration, which by the opening comment retries after _RetryAfterSeconds until the answer holds both fields. The device works hard to obtain an identity and then gives up at once on everything attached to it. The facts are small but not all are easy to regain: the class summary mentions install referrer parameters, and those are probably handed to the program only rarely. BranchInitializer appends its parameters as text under branch_param_ keys, and VariousIDController appends the advertising id and its status.

The simplest idea is to repeat the same request whenever it fails. That is wrong here because of the order of values. VariousIDController appends google_aid_status with both false and true. Suppose false is sent and fails, then true is sent and arrives. A blind resend of false thirty seconds later would leave the server with the stale answer, which is worse than today's loss. So a resend needs to know whether its fact is still the newest one given for its key.

I therefore keep a dictionary from key to the newest unsent fact. Appending puts the new fact in the dictionary before sending it, which replaces any older one under that key. A fact may be sent again only while the dictionary still holds that very object. I compare the object rather than the value, because appending the same value twice creates two facts, and only the later one should go on being retried.

Taking the google_aid_status case through the present lines: false fails and is dropped with a warning, true arrives, and the server ends with true. If true is the one that fails instead, the server keeps false for good. Under the new lines the first case ends the same way, since the failed false finds either the newer fact or no entry at all and stops there. In the second case true is still the newest, waits 30 seconds with the default setting, and goes out again.

A plainer example is limited_ad_tracking_enabled with the value false, appended while the connection is down. Today the outcome is one warning and no further request. With the change the ext text {"limited_ad_tracking_enabled":false} stays on the fact, the first failure logs the same warning, and a second POST with the same three fields follows after the wait. If that one is answered with 200, the entry leaves the dictionary and nothing more happens.

The newest check has to run twice. Once is right after a failure, so that a superseded fact starts no wait at all. The other is when the wait ends, because a newer value can be appended during those 30 seconds. One overlap remains: if a resend is already in flight when a newer value is appended, both requests are on their way together. That can happen today with two quick calls for one key, and holding the newer one back would delay first sends, so I leave it.

I encode the ext text once, at the moment the present code does it, and keep the text on the fact instead of the value. A caller can pass any object, and one that is modified during the wait would otherwise make the second attempt say something different from the first. Encoding inside the identity callback also means that a null key still fails in the dictionary initializer, as it does now, before any entry is stored.

Retrying needs an end. Registration can go on forever because nothing works without it, but a single fact that the server keeps refusing would post every 30 seconds for as long as the game runs. I count attempts on the fact and stop at a public field, so it can be set on the component just like the wait. Ten attempts mean nine waits, or 270 seconds at the default interval, which covers a short loss of connection. A value of 1 gives the present single send, plus the closing warning.

For the interval I reuse _RetryAfterSeconds rather than adding a second one. Both kinds of request go to the same service, and whatever makes one fail probably makes the other fail as well. I do not separate refused requests from unreachable ones either: the present condition treats both as one failure, and the attempt limit keeps a refusal from turning into an endless loop.

Writing unsent facts to PlayerPrefs would carry them over a restart, but it brings a new stored format and the question of how an old stored value ranks against a fresh one at the next start. Gathering several facts in one POST would save requests, yet today every ext object has exactly one entry, and whether the server accepts more would still have to be checked. Keeping facts in memory and sending them one by one avoids both questions.

A request can outlive the component. Until now the failure callback only touched the log, so that did no harm, but starting a wait on a destroyed MonoBehaviour could throw. The failure handler therefore checks this against null, which Unity answers with true for a destroyed object, and stops after the warning. Facts still waiting then are lost, and the description of the method says that resending lasts only as long as the component does.

Nothing changes for callers in how they call. AppendToClientExt keeps its signature, the first POST leaves at the same moment, and the failure warning keeps its text, though it can now appear once per attempt. Appends made before the identity exists still go through the waiting list, which OnLoaded copies and runs in order, so two early values for one key are both sent and the later one is marked as newest. The comments promising a single try have to go, and the opening comment and class summary should mention the resend.

Tests should pin down four things. A first failure followed by a 200 gives exactly two POSTs with identical fields. A failed older value is never posted again after a newer one is appended, whether that happens before the failure or during the wait. A fact that always fails stops after _MaxClientExtAttempts posts, and appending its key again starts a fresh count. A late success of an older fact leaves the entry of a newer one in place, so the newer one can still be retried.

@@ -4,6 +4,8 @@
  * after _RetryAfterSeconds until the answer holds both fields. OnLoaded then sets MMID, passes the
  * pair to BranchInitializer and runs every callback queued by PostMMIDAndSecretLoaded.
  * AppendToClientExt goes through that queue, so its POST is only sent once the identity exists.
+ * A POST that fails is sent again after the same wait, up to _MaxClientExtAttempts times in all,
+ * unless a newer value was appended under its key.
  * Instance returns a component already in the scene, or makes one on a new GameObject.
  */
 using System;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The device's identity on the game server ("MM aadhar"): on first start it registers the device
 /// and keeps the mmid and secret it is given; facts about the client (ad ids, install referrer
-/// parameters, ...) are appended to the identity's "client ext" on the server once it is known.
+/// parameters, ...) are appended to the identity's "client ext" on the server once it is known,
+/// and sent again a limited number of times when that fails.
 /// </summary>
 public class MMaadharClient : MonoBehaviour
 {
@@ -30,7 +33,14 @@
     const string KEY_MMID = "MMAADHAR_MMID";
     const string KEY_SECRET = "MMAADHAR_SECRET";
 
+    /// <summary>
+    /// The wait before a failed registration or a failed client ext fact is sent again.
+    /// </summary>
     public float _RetryAfterSeconds = 30f;
+    /// <summary>
+    /// How often one client ext fact is sent in all, the first time included; 1 never resends.
+    /// </summary>
+    public int _MaxClientExtAttempts = 10;
 
     static MMaadharClient _instance;
 
@@ -45,6 +55,11 @@
     /// runs each one once.
     /// </summary>
     readonly List<Action<string, string>> _waitingForLoad = new List<Action<string, string>>();
+    /// <summary>
+    /// The newest fact appended under each key, until the server has taken it or its attempts are
+    /// used up. A fact that is no longer in here must not be sent again.
+    /// </summary>
+    readonly Dictionary<string, ClientExtFact> _unsentFacts = new Dictionary<string, ClientExtFact>();
 
     public static MMaadharClient Instance
     {
@@ -123,27 +138,48 @@
         }
     }
 
+    /// <summary>
+    /// Sends one fact about the client once the identity is known. While that fails it is sent
+    /// again, for as long as this component lives, the fact has attempts left and no newer value
+    /// was appended under the same key.
+    /// </summary>
     public void AppendToClientExt(string key, object value)
     {
         PostMMIDAndSecretLoaded((mmid, secret) =>
         {
-            HTTPUrlEncodedForm form = new HTTPUrlEncodedForm();
-            form.AddField("mmid", mmid);
-            form.AddField("secret", secret);
-            // The ext field holds a JSON object with one entry, so each call sends a single key
-            // and its value.
-            form.AddField("ext", Json.Encode(new Dictionary<string, object> { { key, value } }));
-            HTTPRequest request = new HTTPRequest(new Uri(CLIENT_EXT_URL), HTTPMethods.Post, (req, resp) =>
-            {
-                // A failure is only logged; this request is not sent again.
-                if (req.State != HTTPRequestStates.Finished || resp.StatusCode != 200)
-                {
-                    Debug.LogWarning("[MMaadhar] Could not append " + key + " to the client ext");
-                }
-            });
-            request.SetForm(form);
-            request.Send();
-        });
+            ClientExtFact fact = new ClientExtFact
+            {
+                Key = key,
+                // The ext field holds a JSON object with one entry, so each call sends a single
+                // key and its value. Encoding it only once makes every attempt send the same text.
+                Ext = Json.Encode(new Dictionary<string, object> { { key, value } })
+            };
+            // This replaces an older fact under the key, which is then not sent again.
+            _unsentFacts[key] = fact;
+            SendClientExt(mmid, secret, fact);
+        });
+    }
+
+    void SendClientExt(string mmid, string secret, ClientExtFact fact)
+    {
+        fact.Attempts++;
+        HTTPUrlEncodedForm form = new HTTPUrlEncodedForm();
+        form.AddField("mmid", mmid);
+        form.AddField("secret", secret);
+        form.AddField("ext", fact.Ext);
+        HTTPRequest request = new HTTPRequest(new Uri(CLIENT_EXT_URL), HTTPMethods.Post, (req, resp) =>
+        {
+            if (req.State != HTTPRequestStates.Finished || resp.StatusCode != 200)
+            {
+                OnClientExtFailed(mmid, secret, fact);
+            }
+            else if (IsNewest(fact))
+            {
+                _unsentFacts.Remove(fact.Key);
+            }
+        });
+        request.SetForm(form);
+        request.Send();
     }
 
     void Register()
@@ -178,6 +214,43 @@
         request.Send();
     }
 
+    /// <summary>
+    /// Logs the failure and sends the fact again after _RetryAfterSeconds, unless it is outdated
+    /// or has no attempts left.
+    /// </summary>
+    void OnClientExtFailed(string mmid, string secret, ClientExtFact fact)
+    {
+        Debug.LogWarning("[MMaadhar] Could not append " + fact.Key + " to the client ext");
+        // The request can outlive this component, and a destroyed one cannot run the wait.
+        if (this == null || !IsNewest(fact))
+        {
+            return;
+        }
+        if (fact.Attempts >= _MaxClientExtAttempts)
+        {
+            Debug.LogWarning("[MMaadhar] Giving up on " + fact.Key + ", attempts made: " + fact.Attempts);
+            _unsentFacts.Remove(fact.Key);
+            return;
+        }
+        this.RunLater(_RetryAfterSeconds, () =>
+        {
+            // A newer value may have been appended during the wait.
+            if (IsNewest(fact))
+            {
+                SendClientExt(mmid, secret, fact);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Whether the fact is still unsent and no other was appended under its key since.
+    /// </summary>
+    bool IsNewest(ClientExtFact fact)
+    {
+        ClientExtFact newest;
+        return _unsentFacts.TryGetValue(fact.Key, out newest) && newest == fact;
+    }
+
     void OnLoaded(string mmid, string secret)
     {
         MMID = mmid;
@@ -192,4 +265,16 @@
         _waitingForLoad.Clear();
         waiting.ForEach(w => w(mmid, secret));
     }
+
+    /// <summary>
+    /// One call of AppendToClientExt on its way to the server.
+    /// </summary>
+    class ClientExtFact
+    {
+        public string Key;
+        // The encoded JSON object for the ext field.
+        public string Ext;
+        // How often the fact has been sent so far.
+        public int Attempts;
+    }
 }
